Let a cell's column span be given as text, and let it cover the rest of the row. Alignment, borders, spacings, paddings and background can all be set from a string, but the span only takes an integer, so callers holding text must convert it themselves. A total line or note that should run to the last column also needs the exact number of remaining columns. Accept a whole number or "*" for all remaining columns, independent of culture, and let code ask whether a cell spans the rest. Bad text should fail and leave the span alone. Integer spans keep working as today.

The cell has two ways of taking its formatting: typed properties, and a family of Set* methods that parse a string, as SetBackground does with Background.Parse. The column span has only the first. ColSpan is a plain int whose setter throws ArgumentOutOfRangeException for anything below 1 and otherwise stores the value in _colSpan. Someone who describes a table in text can hand over every formatting string unchanged, but has to convert the span separately and choose a culture and an error policy while doing so.

The second gap is about meaning. An int says how many columns to cover, and nothing in the property says "whatever is left". For a total line in a five-column table whose label takes two columns, the caller computes 3. If the table later gains a column, that 3 silently becomes wrong and the last column stays uncovered.

The consumer already does most of the work. When Row works out widths, it walks a cell's columns with a loop that stops at cell.ColSpan or at the last column, whichever comes first. A span larger than the row therefore adds up only the columns that exist. So "the rest of the row" can be an ordinary, large ColSpan value, and the layout probably needs no new branch for it.

The size of that value matters. int.MaxValue is the obvious candidate, but Row also keeps a running position with markerColumn2 += cell.ColSpan. With two columns already counted, adding int.MaxValue wraps to a negative number in unchecked arithmetic. I take short.MaxValue instead, 32767, which is far beyond any printable table and leaves plenty of room in an int sum. What Row does with that position after such a cell still has to be checked; for the last cell in a row it is probably harmless.

I considered a separate boolean field beside _colSpan. That would create two sources of truth: ColSpan could say 2 while the flag says "rest", and every assignment would have to keep them in step. With one reserved value, the existing setter remains the only way in, and assigning ColSpan = 2 later naturally ends the open span. A read-only SpansRestOfRow then answers the question without callers comparing against a number. It tests with >=, because any span from 32767 upwards means the same thing in practice, including larger integers that the setter accepts today.

For the text form I follow the existing naming and add SetColSpan(string). It trims the text, compares it with "*", and otherwise reads an integer with NumberStyles.AllowLeadingSign and the invariant culture. That needs System.Globalization. Allowing the sign is deliberate: "-2" is a well-formed number that is out of range, and it should meet the same ArgumentOutOfRangeException with "[1, ...]" that ColSpan = -2 already gives. Forbidding the sign would report it as a format error, which is less helpful.

The method assigns through the ColSpan property instead of writing to the field, unlike SetBackground, which stores its parse result directly. A parsed integer can be 0, so the range check has to run, and going through the property keeps that rule in one place. The parse finishes before the assignment, so text that cannot be read leaves the previous span untouched, and a rejected value never reaches _colSpan either.

Take " 3 " and "*". Under the present code neither can be given to the cell: ColSpan accepts only an int, so the caller must turn the first into 3 and work out a count for the second. With SetColSpan, " 3 " gives ColSpan 3 and SpansRestOfRow false. "*" gives ColSpan 32767 and SpansRestOfRow true, and Row's width loop then stops at the last column, so after two used columns of five it takes the remaining three. "0" throws ArgumentOutOfRangeException, "two" and the empty string throw FormatException, a number too large for an int throws OverflowException, and null throws ArgumentNullException.

An open span only makes sense on the last cell of a row. A cell placed after it finds no columns left in the width loop and gets no width from it. An oversized integer should already behave that way, so I state it in the comment on the constant rather than add a check here; the cell would need to know its position in the row to enforce it. The concrete cells also implement interfaces such as IContainerCell. Report authors probably work through those, so exposing the method there is likely a follow-up, and the class itself stays compatible meanwhile.

Tests should pin down the values above, the unchanged behaviour of integer assignment, and that a failed call keeps the old span. One test should run under a culture with an unusual negative sign, to show that reading "-2" does not depend on it. A layout test with a five-column row and a final "*" cell should confirm that its width equals the sum of the remaining columns. The header comment also has to change, since it says the Set* methods replace a formatting object, which is not what SetColSpan does.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a QuickTable cell. It stores the owning row and per-cell formatting objects,
  * all created with defaults in the constructor; the property setters reject null. The Set* methods
- * replace a formatting object with the result of parsing a string. ColSpan is kept at 1 or more,
- * ActiveWidth is cleared by Reset, and Align is an empty hook for subclasses.
+ * replace a formatting object with the result of parsing a string, except for SetColSpan, which
+ * reads a column count or "*" for the rest of the row. ColSpan is kept at 1 or more, ActiveWidth
+ * is cleared by Reset, and Align is an empty hook for subclasses.
  */
 using System;
+using System.Globalization;
 using Obmevel;
 
 using Obmevel.Report.Projection;
@@ -19,6 +21,22 @@
 
 	internal abstract class Cell : Element
 	{
+		#region constants
+
+		/// <summary>
+		/// Column span of a cell that covers all the columns left in its row. It is meant for the
+		/// last cell of a row, since cells after it find no columns left. The value is far below
+		/// int.MaxValue so that column positions can be added to it without overflow.
+		/// </summary>
+		public const int RestOfRow = short.MaxValue;
+
+		/// <summary>
+		/// Text form of <see cref="RestOfRow"/>, as accepted by <see cref="SetColSpan"/>.
+		/// </summary>
+		private const string RestOfRowText = "*";
+
+		#endregion
+
 		#region fields
 
 		protected Row _row;
@@ -114,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns the cell covers, or <see cref="RestOfRow"/> for all that are left.
+		/// </summary>
 		public int ColSpan
 		{
 			get { return _colSpan; }
@@ -126,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the cell covers all the columns left in its row. Larger spans than
+		/// <see cref="RestOfRow"/> count as well, because they reach the last column too.
+		/// </summary>
+		public bool SpansRestOfRow
+		{
+			get { return _colSpan >= RestOfRow; }
+		}
+
 		public float ActiveWidth
 		{
 			get { return _activeWidth; }
@@ -165,6 +195,27 @@
 		}
 
 		/// <summary>
+		/// Sets the column span from text: a whole number of 1 or more, or "*" for all the columns
+		/// left in the row. White space around the text is ignored, and the number is read the same
+		/// way in every culture. The span keeps its value if the text is rejected.
+		/// </summary>
+		public void SetColSpan(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException();
+
+			string text = value.Trim();
+			if (text == RestOfRowText)
+			{
+				ColSpan = RestOfRow;
+				return;
+			}
+
+			// Assigned through the property, which rejects values below 1.
+			ColSpan = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Does nothing here; subclasses override it to position content within the cell.
 		/// </summary>
 		public virtual void Align(Area area)
